A mana disk gives the caster no warning before it fails. The rim colour follows the caster's mana along the dome gradient. If that gradient is missing, the rim stays cyan the whole time. Either way the disk looks the same at 20% mana as at 5%, and then it snaps shut when mana reaches zero.

Wanted: once the caster's mana drops below a quarter, the disk should visibly pulse and its noise should churn faster, more urgently as the mana drains. This should show on every client and stop when the disk closes.

Today the only link between the caster's mana and what the disk looks like is ReadColor. It runs from Tick on every client. It reads the synced "ValvoVex.ManaShield.diskfuel" fraction from the disk's ZDO, defaulting to 1, and evaluates the dome gradient at that fraction to set _rim. When DomeGradientRef returns null it returns early, so the rim keeps DiskPrefab.EdgeCyan no matter how low the mana is. Even with a gradient, a slow colour drift is easy to miss in a fight. The owner retires the disk in Tick when the caster's mana is at or below 0, so the first clear signal a player gets is the shutdown itself.

The fuel fraction is already on every client: the owner writes diskfuel whenever it moves by more than 0.001, and ReadColor reads it every tick. So a warning needs no new sync and no new RPC. I only have to keep the fraction ReadColor reads and let Animate, which runs every frame, turn it into brightness and motion. That keeps it off the network, and the RPC signatures that the mana code forwards to RPC_Stop and RPC_Hit stay as they are.

I will store the fraction in a new _fuel field, starting at 1, right after ReadColor reads it. The store sits before the gradient null check and before the 0.005 hysteresis return. That way the warning works when the gradient is missing, and small moves in mana still reach it. If the view is invalid, ReadColor returns before reading anything and _fuel keeps its last value, which is the right behaviour for a visual. Tick first fires after about 0.2 s, so a disk spawned already low starts pulsing a fifth of a second late. I accept that.

The warning itself is a brightness factor computed in a small helper, LowFuelPulse, which also reports an urgency value. At or above a threshold of 0.25 the factor is 1 and urgency is 0. Below it, urgency is (threshold − fuel) / threshold, clamped, so it runs from 0 at the threshold to 1 at empty. The pulse rate goes from 0.8 Hz to 3 Hz with urgency. Each beat dims the colour by up to PulseDepth (0.6) times urgency, shaped with 0.5 − 0.5·cos, so a beat starts and ends at full brightness and is dimmest halfway through.

Take a caster at 30 of 120 mana, a fuel of exactly 0.25. Under the current lines the rim is the gradient colour at 0.25 and nothing moves. Under the new lines the fuel is not below the threshold, so the factor is 1 and the disk looks exactly as before. At a fuel of 0.1, urgency is 0.15 / 0.25 = 0.6 and the rate is 0.8 + 0.6·2.2 = 2.12 Hz. The bottom of each beat is 1 − 0.6·0.6 = 0.64 of full brightness, and the noise scroll rate is Lerp(1, 3, 0.6) = 2.2 times normal. At a fuel of 0, urgency is 1, the rate is 3 Hz and the beat dips to 0.4. The owner retires the disk at that point anyway.

I considered driving the pulse straight from Time.time times the rate, as the noise scroll does now. But the rate changes whenever the fuel changes, and Time.time·hz jumps to a different point in the beat whenever hz moves. On a disk draining steadily that means visible stutter every tick. So the helper keeps a _pulsePhase. Each frame it advances by Time.deltaTime times the current rate, wrapped with Mathf.Repeat to stay in 0..1. A change in rate then only changes how fast the phase moves, never where it is.

The same problem applies to the noise. Speeding it up by multiplying Time.time would make the texture lurch as urgency changes. The scroll therefore moves to two accumulated offsets, _scrollAround and _scrollAcross. Each frame they advance by Time.deltaTime times the existing NoiseScrollAround or NoiseScrollAcross, times the urgency multiplier, and they are wrapped with Mathf.Repeat at 1. The current offset already relies on the texture repeating, since Time.time grows without bound. Wrapping only keeps the float small. The tiling of 6 around and once across stays as it is. One side effect is that disks no longer share a scroll offset taken from Time.time. Each one starts at 0, which is not noticeable on a scrolling noise plate.

The pulse has to combine with the hit flash rather than replace it. Animate computes boost = 1 + FlashBoost·(_flash / FlashSeconds), so it is 2.5 right after a hit and 1 once the flash has run out. I keep that line and its comment unchanged. I add a level = boost · pulse, and the three SetColor calls use level where they used boost. The glow gets color·level, the fill color·(FillLevel·level) and the noise color·(NoiseLevel·level). The open-state fade is applied to color before all of this, so a disk fading toward the open-state colour still pulses, which is intended. A hit during a dim beat still flares to at least base brightness. The comment on the fill and noise levels has to mention the pulse, or it would say they scale only by the flash boost.

Closing is an edge case. Once BeginClose sets _closing, the disk is shrinking through the cubic ease. A pulse on a closing disk would just flicker. LowFuelPulse therefore returns 1 with urgency 0 when _closing is set, so the noise scroll also drops back to normal. Non-owners close through RPC_Stop, which calls BeginClose, so the check holds on every client. When the fuel goes back above the threshold, for example after the caster regenerates, the phase resets to 0. The next warning then starts from full brightness instead of mid-beat.

A missing caster is another edge case. While the owner counts up MissingCasterGrace, Tick returns before it writes diskfuel. Every client keeps the last fuel value and keeps pulsing at that rate until the disk retires. That seems right: the shield is on borrowed time either way. The threshold is a positive constant, so the division cannot hit zero. The owner clamps fuel to 0..1 before writing it, so urgency stays in range without special handling, and the Clamp01 covers the ZDO default anyway.

The helper reads the frame time directly and is called once per Animate. Animate itself runs under Log.Guard, so an exception there behaves as it does today. Nothing here touches blocking. Radius, Crossed, Block and Absorb are unchanged, and the pulse never feeds into _grow. It is purely a colour multiplier, so BodyBlocker and CheckProjectile see the same disks and radii as before. Layer visibility still comes from ApplyLayers. SetColor still returns early for disabled renderers, so a hidden rim or fill simply does not pulse.

The header comment says Update drives the per-frame colour. I will extend it to mention the low-mana pulse, so the overview stays true. ReadColor's lead comment also gains a note that it records the fraction for the pulse. The noise comment changes from "scrolls the offset by time" to describe accumulated offsets that speed up while mana is low.

A test should pin down the helper's mapping, since that is where the numbers live. At fuel 0.25 and above, the factor is 1 and urgency is 0. At fuel 0.1, urgency is 0.6, the rate is 2.12 Hz, and the darkest factor in a beat is 0.64. At fuel 0, urgency is 1 with a floor of 0.4. While closing, the factor is 1 at any fuel. Stepping the phase with a fixed delta while the fuel changes between steps should give a continuous factor with no jump. Returning above the threshold should reset the phase to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one networked shield disk: it grows in when spawned, blocks projectiles crossing its plane,
  * charges the caster's mana for what it stops, and shrinks away once retired. Update drives the
- * grow and close animation and the per-frame colour every frame, and runs Tick about every 0.2 s.
+ * grow and close animation and the per-frame colour every frame (including a warning pulse while
+ * the caster's mana runs low), and runs Tick about every 0.2 s.
  * Tick refreshes layers and colour on every client, but only the ZDO owner checks the caster and
  * retires the disk. Projectile checks reach disks through the static Instances list, and the stop
  * and hit RPCs reach every client so each copy plays the effects and closes or flashes.
@@ -40,6 +41,11 @@
     /// Starts outside the 0..1 fuel range, so the first ReadColor always evaluates the gradient.
     /// </summary>
     float _shownFraction = -1f;
+    /// <summary>
+    /// The last fuel fraction read from the ZDO, kept for the low-mana pulse. It starts full, so a
+    /// disk does not pulse before its first Tick has read the real value.
+    /// </summary>
+    float _fuel = 1f;
     Color _rim = DiskPrefab.EdgeCyan;
     MaterialPropertyBlock _block;
     /// <summary>
@@ -250,12 +256,16 @@
       SetVisible(_fill, PluginConfig.DiskShowFill.Value);
     }
 
-    // The rim colour follows the caster's remaining mana along the dome's gradient.
+    // The rim colour follows the caster's remaining mana along the dome's gradient, and the
+    // fraction is kept for the low-mana pulse in Animate.
     void ReadColor() {
       if (_nview == null || !_nview.IsValid()) {
         return;
       }
       float fraction = _nview.GetZDO().GetFloat("ValvoVex.ManaShield.diskfuel", 1f);
+      // Stored before the gradient and hysteresis checks, so the pulse still follows the mana when
+      // the dome gradient is missing or the change is too small to recolour the rim.
+      _fuel = fraction;
       var gradient = DomeGradientRef();
       // With no gradient the previous rim colour stays. Changes under 0.005 are ignored to avoid
       // evaluating the gradient every tick.
@@ -273,6 +283,17 @@
     const float FlashSeconds = 0.35f;
     const float FlashBoost = 1.5f;
     float _flash;
+
+    // Low-mana warning: below this fuel fraction the disk pulses darker and faster as it drains,
+    // and its noise plate scrolls faster.
+    const float LowFuelThreshold = 0.25f;
+    const float PulseSlowHz = 0.8f;
+    const float PulseFastHz = 3f;
+    const float PulseDepth = 0.6f;
+    const float LowFuelScrollBoost = 3f;
+    float _pulsePhase;
+    float _scrollAround;
+    float _scrollAcross;
 
     // Noise plate, borrowed from the game's dome effect and scrolled over time.
     const float NoiseScrollAround = 0.05f;
@@ -288,6 +309,10 @@
       // The flash boost decays linearly: it is 2.5 right after a hit, 1.75 at half of FlashSeconds
       // and 1 once the flash has run out.
       float boost = 1f + FlashBoost * (_flash / FlashSeconds);
+
+      // The low-mana pulse multiplies on top of the flash, so a hit still flares during a dim beat.
+      float pulse = LowFuelPulse(out float urgency);
+      float level = boost * pulse;
 
       Color color = _rim;
 
@@ -300,22 +325,47 @@
         color.a = 1f;
       }
 
-      SetColor(_glow, color * boost, null);
+      SetColor(_glow, color * level, null);
       // The fill gets 5% of the rim colour and the noise plate 70%, each scaled by the same flash
-      // boost.
-      SetColor(_fill, color * (DiskPrefab.FillLevel * boost), null);
+      // boost and low-mana pulse.
+      SetColor(_fill, color * (DiskPrefab.FillLevel * level), null);
 
       Texture2D noise = NoiseTexture();
       if (_noise != null && noise != null) {
-        float time = Time.time;
-        // Tiles the noise 6 times around and once across, and scrolls the offset by time on both
-        // axes.
-        Vector4 noiseTransform = new(NoiseTilesAround, 1f, time * NoiseScrollAround, time * NoiseScrollAcross);
-        SetColor(_noise, color * (DiskPrefab.NoiseLevel * boost), b => {
+        // Tiles the noise 6 times around and once across. The offsets accumulate frame time so the
+        // scroll can speed up with low mana without jumping; they wrap at 1 as the texture repeats.
+        float scrollRate = Mathf.Lerp(1f, LowFuelScrollBoost, urgency);
+        _scrollAround = Mathf.Repeat(_scrollAround + Time.deltaTime * NoiseScrollAround * scrollRate, 1f);
+        _scrollAcross = Mathf.Repeat(_scrollAcross + Time.deltaTime * NoiseScrollAcross * scrollRate, 1f);
+        Vector4 noiseTransform = new(NoiseTilesAround, 1f, _scrollAround, _scrollAcross);
+        SetColor(_noise, color * (DiskPrefab.NoiseLevel * level), b => {
           b.SetTexture("_MainTex", noise);
           b.SetVector("_MainTex_ST", noiseTransform);
         });
       }
+    }
+
+    /// <summary>
+    /// Brightness factor for the low-mana warning. At or above LowFuelThreshold, or while closing,
+    /// it is 1 with urgency 0 and the phase resets, so the next warning starts bright. Below it,
+    /// urgency runs from 0 at the threshold to 1 at empty: fuel 0.1 gives urgency 0.6, a 2.12 Hz
+    /// beat and a darkest factor of 0.64.
+    /// </summary>
+    float LowFuelPulse(out float urgency) {
+      if (_closing || _fuel >= LowFuelThreshold) {
+        urgency = 0f;
+        _pulsePhase = 0f;
+        return 1f;
+      }
+
+      urgency = Mathf.Clamp01((LowFuelThreshold - _fuel) / LowFuelThreshold);
+      // The phase advances by the current rate instead of multiplying Time.time, so a change in
+      // rate as mana drains does not jump the pulse to a different point in its beat.
+      float hz = Mathf.Lerp(PulseSlowHz, PulseFastHz, urgency);
+      _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * hz, 1f);
+      // 0 at the start and end of a beat, 1 halfway through.
+      float dip = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+      return 1f - PulseDepth * urgency * dip;
     }
 
     // A missing material property is a silent no-op, so the same call colours every layer. The optional extra action lets
